GenerateReplay can only describe a flight from one point straight to another. A shot that bends around something, or a tour passing over several spots, cannot be expressed: asking for one replay per leg gives each leg its own minimum duration and its own start at the current time, so the pieces neither join up nor keep a steady pace. GenerateReplay should also accept an ordered series of two or more points and return one continuous replay through them at an even speed, with the minimum duration applying to the whole path. Fewer than two points should be rejected with an ArgumentException. Calls with a start and an end point must keep giving what they give today.

Today GenerateReplay measures the distance from startPoint to endPoint, turns it into a duration, and builds a list of exactly two GeoPoint values, stamped t1 and t2. Nothing in that shape leaves room for a point in between. The timing rule itself is sound for longer paths, since it needs only a number of meters. What is tied to two points is the way the distance is obtained and the way the stamps are handed out.

A caller could try to chain results, one call per leg, but the present lines work against that. Each call reads EpochTime.CurrentMilliseconds for itself, so the second leg starts at about the same moment as the first instead of when the first ends. Each call also applies the two-second floor separately. Take legs of 30 m and 20 m at the 0.0175 rate: each is raised to 2 s, so the pieces add up to 4 s and the ball covers the first leg at 15 m/s and the second at 10 m/s. The path has to be timed as a whole.

So I add an overload that takes an ordered list of waypoints and keep the timing calculation in one place. It first accumulates the distance flown on reaching each point, and the last of those sums becomes distanceInMeters, which feeds the existing duration lines untouched. Every point then gets an offset equal to its share of the total distance times the total duration. For the 30 m and 20 m legs the path is 50 m, the rate gives 0.875 s, the floor makes it 2000 ms, and the offsets are 0, 1200 and 2000. For legs of 600 m and 400 m the duration is 17500 ms and the middle point lands at 10500.

The alternative is to leave the two-point method alone and write a second method beside it, but then the rate, the floor and the rounding live in two copies that can drift apart. I prefer to have the two-point form pass its points on as a list of two. Its signature stays, which matters because the driving range calls it with the round's center and a target. For 1000 m the present code stamps t1 and t1 plus 17500; in the new form the shares are 0 and 1, so the stamps are again t1 and t1 plus 17500.

A path with no length needs care, because dividing by a total of zero gives no usable share. Today identical start and end points produce two points 2000 ms apart, thanks to the floor. I keep that by spacing points evenly in time whenever the total distance is not positive: two points get shares 0 and 1, and three identical points get offsets 0, 1000 and 2000.

A repeated waypoint inside a path that does have length is a different matter. It adds no distance, so it would carry the same stamp as its predecessor, and playback probably interpolates over the gap between neighboring stamps. I therefore keep a point only if its offset is later than the previous one kept. The cost is that a point reached within the same rounded millisecond is also dropped, even at the end of the path; at the default rate a millisecond is about 6 cm, which I accept.

A list with fewer than two points has no flight to describe, so I reject it with an ArgumentException up front rather than let it fail on an index or return a replay that cannot move. The two-point form can never fail that check. The comments at the top of the file and on the class both speak of two points only, so they have to be brought in line too.

Tests should pin down differences between stamps rather than absolute values, since the start comes from the clock. I would cover the two-point case at long and short distance, a three-point path with unequal legs, the floor applied once over several short legs, identical points, a repeated middle point that appears once, and the rejection of empty and single-point lists.

@@ -1,8 +1,8 @@
 /*
- * Turns a start and end point into a two-point ReplayData whose flight time grows with the
- * distance between them. The first point is stamped with the current epoch time in milliseconds
- * and the second with that time plus the computed duration, so playback moves the ball from one to
- * the other over that span.
+ * Turns an ordered path of two or more points into a ReplayData whose flight time grows with the
+ * length of the path. The first point is stamped with the current epoch time in milliseconds and
+ * the last with that time plus the computed duration. Points in between are stamped by the share
+ * of the path flown so far, so playback moves the ball along the whole path at an even speed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace Braravex.SUG
 {
     /// <summary>
-    /// Generates a linear `ReplayData` between two points.
+    /// Generates a `ReplayData` that runs in straight legs through two or more points.
     /// </summary>
     public class LinearReplayGeneratorSystem : ISystem
     {
@@ -48,8 +48,29 @@
 
         public ReplayData GenerateReplay(GeoPoint startPoint, GeoPoint endPoint)
         {
+            return GenerateReplay(new List<GeoPoint>() { startPoint, endPoint });
+        }
+
+        /// <summary>
+        /// Generates one continuous replay through the given points, in order. The minimum travel
+        /// time applies to the whole path, not to each leg.
+        /// </summary>
+        public ReplayData GenerateReplay(IList<GeoPoint> waypoints)
+        {
+            if (waypoints.Count < 2)
+            {
+                throw new ArgumentException("A replay path needs at least two points.", "waypoints");
+            }
+
+            // distance flown on reaching each point
+            double[] metersFlown = new double[waypoints.Count];
+            for (int i = 1; i < waypoints.Count; i++)
+            {
+                metersFlown[i] = metersFlown[i - 1] + waypoints[i - 1].GetDistanceKm(waypoints[i]) * 1000.0;
+            }
+
             // travel time
-            double distanceInMeters = startPoint.GetDistanceKm(endPoint) * 1000.0;
+            double distanceInMeters = metersFlown[waypoints.Count - 1];
             // Example: 1000 m × 0.0175 = 17.5 s, while 50 m gives 0.875 s, which is raised to the
             // 2 s floor.
             double replayTimeSeconds = Math.Max(distanceInMeters * travelTimePerMeterSeconds, MIN_TRAVEL_TIME);
@@ -57,13 +78,21 @@
             long totalTimeDifferenceMillis = (int)Math.Round(replayTimeSeconds * 1000.0);
 
             long t1 = EpochTime.CurrentMilliseconds;
-            long t2 = t1 + totalTimeDifferenceMillis;
+            long previousOffsetMillis = -1;
 
-            List<GeoPoint> data = new List<GeoPoint>()
+            List<GeoPoint> data = new List<GeoPoint>();
+            for (int i = 0; i < waypoints.Count; i++)
             {
-                new GeoPoint(startPoint.Longitude, startPoint.Latitude, t1),
-                new GeoPoint(endPoint.Longitude, endPoint.Latitude, t2)
-            };
+                // A path without length has no distance to share out, so space its points evenly.
+                double share = distanceInMeters > 0 ? metersFlown[i] / distanceInMeters : (double)i / (waypoints.Count - 1);
+                long offsetMillis = (long)Math.Round(totalTimeDifferenceMillis * share);
+                // Leave out a point that would get the same time stamp as the one before it.
+                if (offsetMillis > previousOffsetMillis)
+                {
+                    data.Add(new GeoPoint(waypoints[i].Longitude, waypoints[i].Latitude, t1 + offsetMillis));
+                    previousOffsetMillis = offsetMillis;
+                }
+            }
 
             ReplayData replayData = new ReplayData(data);
 
